Every tab generated from a tab node comes out visible and enabled, because the layout always says so and the node has nothing to change it. A designer who wants a tab hidden or greyed out until some condition is met has to correct the generated layout by hand, and generating again loses that correction.

Let the designer choose, per tab, whether it starts hidden and, separately, whether it starts disabled. The tab's content must still be generated in either case. Tabs where nothing is chosen, including those in panels already saved, must keep coming out visible and enabled.

GetLayout stamps the tab item with a new id, its control name and its caption, and then writes "enabled" and "visible" as the literal true. The image and unselected image that follow come from the node's own properties, so these two values are the odd ones out: the layout carries them, but the node has no say in them. Whatever a designer intends, the generated tab starts visible and usable. That is the whole cause; the output already has a place for the information and only the input is missing.

I want two independent choices and not one combined state. Hidden and disabled are separate properties in the layout, and both combinations make sense: a disabled tab tells the user that something exists but is not available yet, while a hidden one says nothing. A tab may also start hidden and disabled together, so that showing it later still leaves it unusable until another step enables it. Two booleans cover all four cases without any rule about which one wins.

The polarity deserves some thought. Properties called visible and enabled would mirror the layout names, but their neutral value would be true, and every tab in a saved panel has nothing stored for them. If a default were not resolved on some path, a bool would most likely read as false and those tabs would vanish from the generated panel. Phrasing them as StartHidden and StartDisabled makes false the neutral value, so the absence of a choice and the plain default of a bool both lead to today's output. The negation then sits in one spot, where the layout values are written.

The names also say "start" on purpose. What goes into the layout is the state the tab begins with; logic in the panel can probably change it while the application runs. A property called simply hidden could be read as a promise that the tab never appears, or as a way to leave it out of generation, and neither is what I mean.

The default still ought to be explicit. Today GetDefaultValue knows the title and the responsive sizes, and its comment says any other name yields false, meaning no default is offered. I add a branch for the two new names that supplies false, and I mark both properties with the default value resolver so that they are probably served through that method. I give the resolver InternalName as its argument; the answer is constant, so being asked again when the internal name changes does no harm.

There is a small trap in that method's ending. It returns whether value is non-null, and a boxed false is non-null, so the call returns true with value set to false. That is the right result, since false here is a real default and not a missing one, but it is easy to misread. The comment there already makes a similar point about an empty title string, so I extend it to mention the starting state.

Concrete values help. For a tab with nothing chosen, the present lines write enabled as true and visible as true; the new lines compute the negation of false twice and write the same two values. For a tab with StartHidden set to true and StartDisabled left alone, the new lines write enabled true and visible false, which the present code cannot produce at all. Asking GetDefaultValue about "StartHidden" returns false today and returns true with a value of false afterwards.

I considered skipping a hidden tab altogether when the layout is generated, and rejected it. An item that is not in the layout cannot be shown later, and its controls would not exist for any logic that refers to them. So the flags affect only the two values and nothing else in GetLayout. It keeps its signature and still produces a tab item for every node, which matters because TabsNode walks its TabNode children in more than one place. The constructor taking a parent and a form designer part needs no change either.

On stored data, the addition is two more properties on the node, and nothing already stored is renamed or reinterpreted. A panel saved earlier simply lacks them and gets the default. What I would still check is that the designer stores a boolean node property and reads it back correctly, since the neighbouring properties here hold an object reference and a sizes value. The header comment lists the stored properties and the defaults, so it has to name the starting state too.

A test should pin down the four combinations of the flags against the "enabled" and "visible" values of the returned layout, with the untouched node giving true for both. It should also check that a hidden tab still carries its inner table content, and that GetDefaultValue returns true with a value of false for both new names while an unknown name still returns false.

@@ -1,7 +1,8 @@
 /*
- * Models a tab page node for a panel designer: its title, selected and unselected images and
- * responsive sizes are stored properties, it supplies defaults for the title and sizes, offers
- * commands that add grids or attributes, and emits the tab's layout XML. GetLayout copies a
+ * Models a tab page node for a panel designer: its title, selected and unselected images,
+ * starting state (hidden, disabled) and responsive sizes are stored properties, it supplies
+ * defaults for the title, starting state and sizes, offers commands that add grids or
+ * attributes, and emits the tab's layout XML. GetLayout copies a
  * TabPage template item found under the layout root, stamps it with new ids, this node's control
  * names and property values, then fills its first child table with content built for the requested
  * layout size.
@@ -70,6 +71,30 @@
 			set { SetPropertyValue("UnselectedImage", value); }
 		}
 
+		/// <summary>
+		/// When true, the tab is generated with its content but is not visible at first.
+		/// False, the default, generates a visible tab.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool StartHidden
+		{
+			get { return GetPropertyValue<bool>("StartHidden"); }
+			set { SetPropertyValue("StartHidden", value); }
+		}
+
+		/// <summary>
+		/// When true, the tab is generated with its content but is not enabled at first.
+		/// False, the default, generates an enabled tab. Independent of StartHidden.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool StartDisabled
+		{
+			get { return GetPropertyValue<bool>("StartDisabled"); }
+			set { SetPropertyValue("StartDisabled", value); }
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -92,6 +117,11 @@
 				{
 						value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				}
+				else if (propertyName == "StartHidden" || propertyName == "StartDisabled")
+				{
+						// A tab starts visible and enabled unless the designer says otherwise.
+						value = false;
+				}
 				else
 				{
 						value = null;
@@ -99,7 +129,8 @@
 			
 
 			// Only a non-null value counts as a default, so any other property name yields false;
-			// an empty title string still returns true.
+			// an empty title string still returns true, and so does a starting state flag, whose
+			// default of false is a value like any other.
 			return value != null;
 		}
 
@@ -136,8 +167,10 @@
 				layout.SetProperty("id", Guid.NewGuid());
 				layout.SetProperty("itemControlName", GetControlNameFromId("Tab"));
 				layout.SetProperty("caption", Title);
-				layout.SetProperty("enabled", true);
-				layout.SetProperty("visible", true);
+				// Only the starting state depends on these flags: a hidden or disabled tab still
+				// gets its full content below, so it can be shown or enabled later.
+				layout.SetProperty("enabled", !StartDisabled);
+				layout.SetProperty("visible", !StartHidden);
 				layout.SetProperty("image", Image);
 				layout.SetProperty("unselectedImage", UnselectedImage);
 				// The template's first child is taken to be the tab's inner table; without one no
